The reader these tests use to check exported files loses or shifts cells in three formats, although the files are valid. In csv, a quoted field holding a line break is split into two rows and a blank line vanishes. In ods, a row or cell marked as repeated counts once. In html, a row whose tag has attributes, or whose markup contains a line break, is dropped. Every later cell then lands in the wrong place, so a correct export can look broken and a broken one correct. Cells should be read where the file puts them, with tests proving it.

The csv, ods and html branches of Read have something in common: the position of a cell comes from counting what precedes it. If the count is off by one anywhere, everything after it moves, and the comparison with the slice is made against the wrong neighbours. Each of the three branches has a way to miscount on a perfectly valid file, so I treat them as one problem.

The csv branch cuts the text on CRLF before it knows anything about quotes, and it passes StringSplitOptions.RemoveEmptyEntries. The first choice tears apart a quoted field that contains a line break. The second throws away a blank line, which is a legitimate row with a single empty field. The pattern that understands quotes only ever gets one line at a time, so it has no chance to repair either.

Take the text `"a\r\nb",c`, then a blank line, then `d,"e,""f"""`. At present the split gives the line `"a`, which reads as a alone, and the line `b",c`, which reads as b and c. The blank line is gone, and d with its neighbour becomes the third row. That is still three rows of at most two columns, so a check on size alone would pass while the contents are wrong. The right reading is a first row with the two-line text and c, a second row with one empty field, and a third row with d and `e,"f"`.

I could keep the split and glue lines back together while their quotes are unbalanced, but that means counting quotes separately from the pattern that already recognises them. It is simpler to run the pattern over the whole text and let each field end with either a comma or CRLF. The quoted alternative is tried first, so a CRLF inside quotes belongs to the field; only a CRLF found as a terminator advances the row. The unquoted alternative becomes a lazy match with RegexOptions.Singleline, so a lone line feed in an unquoted field is still part of its text, as it is now.

The end of the csv text needs care. A file may or may not close its last row with CRLF, so I add one when it is missing and treat it purely as a terminator. Because every match must consume a terminator, nothing is matched after the final one and no phantom row appears. I leave empty data alone, so that an export writing nothing produces no cells instead of a grid with one blank cell. One visible difference remains: extra blank lines at the end of a file now count as rows. I think that is what a layout check should see, and the exporter probably writes none.

In the ods branch the row index is the index into the list of table-row elements, and the column index is the index into the row's child elements. OpenDocument allows number-rows-repeated on a row and number-columns-repeated on a cell or a covered cell, and neither attribute is consulted. A row with an empty cell repeated twice followed by a cell of value 1.5 is read with 1.5 in column 1, whereas it belongs in column 2. If that row is itself repeated twice, the next row is read as row 1 where it should be row 2.

So the indexes have to become running positions that advance by the repeat count, with 1 when the attribute is absent. The text is worked out once per element, exactly as now: the covered marker, else the office value, else the element's content. It is then put at every place the element stands for. I look the attributes up in the table namespace, matching the way office:value is already looked up. Spreadsheet programs sometimes pad a sheet with huge repeated empty rows, and those would be expanded in full; for the compact files an export writes I accept that, since skipping them would hide a wrong sheet size.

The html branch finds rows with the literal `<tr>` and a dot that does not match a line feed. A row written as `<tr class="head">` is therefore never found, and neither is a row with a line feed anywhere between its tags, whether from indentation or from a cell's text. Such rows disappear without a sign and the ones below move up, and a rowspan from a dropped row no longer reserves its places.

Here the cure is small: allow attributes on the row tag and let the dot match line feeds for both rows and cells. I put a word boundary after the tag names so that a longer name starting with the same letters is not mistaken for a row or a cell. The cell pattern already accepts attributes, and the loop that skips places taken by a rowspan stays as it is, since it only needs to be given all the rows.

For files that avoid these constructs the three branches should give the same texts at the same places, so the existing format theories probably pass as before. That is also the reason they cannot prove this repair: they run only on whatever the exporters happen to write. The reader needs small inputs of its own, which makes the header comment incomplete, so it gets a sentence about them.

One theory over csv, html and ods content fits best, giving the expected row count and the flattened texts. Together those two fix the number of columns as well. For csv I use the example above, with null for the place that the blank row never writes. For html, a header row with an attribute and a rowspan of 2 is followed by an indented row whose cell holds a line feed; the expected texts are a, b, the covered marker and the two-line text. With the present patterns neither row is found at all.

For ods, the content is a row repeated twice, holding a doubled empty cell and 1.5, followed by a row with an empty cell and a doubled covered cell. That must come back as three rows of three, whereas the present loops produce two rows of two. An ods file is a zip, and the branch asserts that the mimetype is its first entry, so the test needs a small packing helper that writes that entry first and content.xml second. Keeping it next to the other helpers leaves the theory itself readable.

@@ -4,7 +4,7 @@
  * by the file extension at the end of their localized caption and write into a memory stream. Read
  * parses xlsx (Open XML), ods (OpenDocument zip), csv, html and dBASE data. Where a format
  * supports merged or spanned cells, the positions under a span are marked "(covered)", so span
- * layout can be checked alongside the values.
+ * layout can be checked alongside the values. Read itself is checked on small hand-made files.
  */
 namespace FastReport.Olap.Tests
 {
@@ -98,27 +98,43 @@
         {
           // The first zip entry must be the OpenDocument mimetype.
           Assert.Equal("application/vnd.oasis.opendocument.spreadsheet", new StreamReader(zip.Entries[0].Open()).ReadToEnd());
-          var rows = XDocument.Load(zip.GetEntry("content.xml").Open()).Descendants().Where(e => e.Name.LocalName == "table-row").ToList();
-          for (int r = 0; r < rows.Count; r++)
+          // One element may stand for several equal rows or cells, so positions advance by its
+          // repeat count.
+          XNamespace table = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
+          Func<XElement, string, int> repeat = (e, a) => (int?)e.Attribute(table + a) ?? 1;
+          int r = 0;
+          foreach (XElement row in XDocument.Load(zip.GetEntry("content.xml").Open()).Descendants().Where(e => e.Name.LocalName == "table-row"))
           {
-            var row = rows[r].Elements().ToList();
-            for (int c = 0; c < row.Count; c++)
-              put(r, c, row[c].Name.LocalName == "covered-table-cell" ? Covered : (string)row[c].Attribute(office + "value") ?? row[c].Value);
+            int c = 0, height = repeat(row, "number-rows-repeated");
+            foreach (XElement cell in row.Elements())
+            {
+              string text = cell.Name.LocalName == "covered-table-cell" ? Covered : (string)cell.Attribute(office + "value") ?? cell.Value;
+              for (int last = c + repeat(cell, "number-columns-repeated"); c < last; c++)
+                for (int i = 0; i < height; i++)
+                  put(r + i, c, text);
+            }
+            r += height;
           }
         }
       }
       else if (ext == "csv")
       {
-        // Drops a leading byte order mark and splits on CRLF, skipping empty lines.
-        var lines = Encoding.UTF8.GetString(data).TrimStart('\uFEFF').Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-        for (int r = 0; r < lines.Length; r++)
-        {
-          // A comma is appended so every field, the last included, ends with one. A field is
-          // either quoted with doubled quotes inside, or runs to the next comma: "a,b",c reads as
-          // a,b and c.
-          var fields = Regex.Matches(lines[r] + ",", "(\"(?:[^\"]|\"\")*\"|[^,]*),");
-          for (int c = 0; c < fields.Count; c++)
-            put(r, c, Regex.Replace(fields[c].Groups[1].Value, "^\"|\"$", "").Replace("\"\"", "\""));
+        // Drops a leading byte order mark and makes the last row end with CRLF like the others.
+        string text = Encoding.UTF8.GetString(data).TrimStart('\uFEFF');
+        if (text.Length > 0 && !text.EndsWith("\r\n", StringComparison.Ordinal))
+          text += "\r\n";
+        int r = 0, c = 0;
+        // A field is either quoted with doubled quotes inside, or runs to the next comma or CRLF:
+        // "a,b",c reads as a,b and c. Only a CRLF outside quotes ends the row, and a blank line is
+        // a row with one empty field.
+        foreach (Match m in Regex.Matches(text, "(\"(?:[^\"]|\"\")*\"|.*?)(,|\r\n)", RegexOptions.Singleline))
+        {
+          put(r, c++, Regex.Replace(m.Groups[1].Value, "^\"|\"$", "").Replace("\"\"", "\""));
+          if (m.Groups[2].Value != ",")
+          {
+            r++;
+            c = 0;
+          }
         }
       }
       else if (ext == "html")
@@ -126,11 +142,12 @@
         // Holds positions already filled by cells of earlier rows that span downwards, so later
         // cells move right past them.
         var taken = new HashSet<Tuple<int, int>>();
-        var rows = Regex.Matches(Encoding.UTF8.GetString(data), "<tr>(.*?)</tr>");
+        // Rows may carry attributes, and rows and cells may contain line breaks.
+        var rows = Regex.Matches(Encoding.UTF8.GetString(data), "<tr\\b[^>]*>(.*?)</tr>", RegexOptions.Singleline);
         for (int r = 0; r < rows.Count; r++)
         {
           int c = 0;
-          foreach (Match m in Regex.Matches(rows[r].Groups[1].Value, "<(t[hd])([^>]*)>(.*?)</\\1>"))
+          foreach (Match m in Regex.Matches(rows[r].Groups[1].Value, "<(t[hd])\\b([^>]*)>(.*?)</\\1>", RegexOptions.Singleline))
           {
             // Skips positions taken by a rowspan from above before placing the next cell.
             while (taken.Contains(Tuple.Create(r, c)))
@@ -177,6 +194,24 @@
     {
       if (got != expectedText)
         Assert.Equal((double)value, double.Parse(got, CultureInfo.InvariantCulture), 4);
+    }
+
+    /// <summary>
+    /// Packs table rows into an ods file: the mimetype entry first, then content.xml.
+    /// </summary>
+    private static byte[] Ods(string rows)
+    {
+      using (var stream = new MemoryStream())
+      {
+        using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
+        {
+          using (var writer = new StreamWriter(zip.CreateEntry("mimetype").Open()))
+            writer.Write("application/vnd.oasis.opendocument.spreadsheet");
+          using (var writer = new StreamWriter(zip.CreateEntry("content.xml").Open()))
+            writer.Write("<table:table xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" xmlns:table=\"urn:oasis:names:tc:opendocument:xmlns:table:1.0\">" + rows + "</table:table>");
+        }
+        return stream.ToArray();
+      }
     }
 
     public static readonly TheoryData<string> Formats = new TheoryData<string>() { "xlsx", "ods", "csv", "dbf", "html" };
@@ -280,5 +315,18 @@
       // FindOrCreate returns the existing group rather than a new one.
       Assert.Same(RegisteredObjects.Objects.FindOrCreate("ExportGroups"), RegisteredObjects.Objects.FindOrCreate("ExportGroups"));
     }
+
+    [Theory]
+    [InlineData("csv", "\"a\r\nb\",c\r\n\r\nd,\"e,\"\"f\"\"\"\r\n", 3, new[] { "a\r\nb", "c", "", null, "d", "e,\"f\"" })]
+    [InlineData("html", "<table>\n<tr class=\"head\"><th rowspan=\"2\">a</th><th>b</th></tr>\n<tr>\n<td>c\nd</td>\n</tr>\n</table>", 2, new[] { "a", "b", Covered, "c\nd" })]
+    [InlineData("ods", "<table:table-row table:number-rows-repeated=\"2\"><table:table-cell table:number-columns-repeated=\"2\"/><table:table-cell office:value=\"1.5\"/></table:table-row>"
+      + "<table:table-row><table:table-cell/><table:covered-table-cell table:number-columns-repeated=\"2\"/></table:table-row>", 3, new[] { "", "", "1.5", "", "", "1.5", "", Covered, Covered })]
+    public void ReadKeepsEveryCellInItsPlace(string ext, string content, int rows, string[] expected)
+    {
+      string[,] grid = Read(ext, ext == "ods" ? Ods(content) : Encoding.UTF8.GetBytes(content));
+      // The row count and the flattened texts together fix the number of columns too.
+      Assert.Equal(rows, grid.GetLength(0));
+      Assert.Equal(expected, grid.Cast<string>());
+    }
   }
 }
